When more than 50 friends are checked in the Facebook request popup, pressing send reaches only the first 50. The popup then closes as if everyone had been included.

Sending should reach every checked friend in all three modes, still with at most 50 per request, and close the popup once at the end. While a send runs, another must not start, and closing the popup should stop any further requests. A declined invite ends the send. If a request fails, pressing send again should cover only the friends not yet reached. The lobby's heart refresh must never stay locked when nothing is being sent.

The loss comes from the three collecting methods. GetFriendRequestList, GetHeartRequestList and GetHeartSendList each walk m_FacebookInfoList in order, add the checked Facebook IDs and break as soon as requestList.Count == 50. OnSendButton calls one of them once, makes one request with the result and lets okAction close the popup. Nothing looks at the friends after the fiftieth, and nothing tells the user about them.

Take 120 checked friends in REQUEST_HEART mode, none of them asked yet. Today requestList holds the first 50 IDs, RequestHeartItem runs once, okAction unlocks the lobby and closes the popup, and 70 friends who looked selected get nothing. What I want is three requests of 50, 50 and 20, and only then the close. With exactly 50 checked, both the present and the new behaviour make one request of 50, so the common case does not change.

The simplest idea is to drop the limit and send one long list. I don't want that. The same 50 stands in all three collecting methods, so it is probably a limit of the services behind them, and raising it here could make the whole request fail. The limit belongs to a single request, not to the selection, so I keep 50 per request and repeat the request.

The collecting methods are public, and code elsewhere may count on getting at most 50 IDs. I give them an optional maxCount that defaults to the same 50, so a call with only the ref argument gets what it gets now. The send passes m_FacebookInfoList.Count instead, which can only stop the loop once every entry has been added. The conditions on HeartRequest and HeartSend stay as they are.

I also consider calling the capped methods repeatedly and unchecking whoever has been sent to, so that each call returns the next 50. That ties the loop to live toggles: if the user presses select all while a request is running, friends already reached become checked and go out a second time. Taking the whole selection when the button is pressed and cutting it into a queue avoids this. Toggles changed during the send don't affect who is reached.

Hearts and invites complete differently. The heart calls are awaited, while RequestFriends reports through an Action<bool>. I want one loop for both, so the invite call is wrapped in a TaskCompletionSource and awaited like the others. The flag is probably success, and I should confirm that in RequestFriends. When it is false the loop ends and the popup closes, which matches today, where okAction ignores the flag and closes either way. Continuing with more invites after the user has declined one would be a nuisance.

Each invite batch probably brings up its own platform dialog, so inviting 120 people means confirming three times. That is a real cost, but it is the honest result of a selection that size, and declining any dialog gets the user out.

An invite with nobody checked needs care. The present invite branch calls RequestFriends without testing the count, so an empty list goes through, and the comment on updateSendButtonEnabled says the button is enabled in that mode whether or not anything is checked. The service may respond to an empty list with its own friend picker. I keep this by queueing one empty batch for invites. Heart modes queue nothing in that case and the popup stays open, as it does now.

Several requests in a row take longer than one, so a second press during the wait matters more. Today nothing in OnSendButton prevents it, and it would repeat the same request. I keep the running queue in a field that is null when idle. OnSendButton returns at once if the field is set, and updateSendButtonEnabled shows the disabled button for as long as it is set. If the invite callback never arrives, the button stays disabled until the popup is closed, which I accept as the price of not sending twice.

The queue field also identifies the send. OnClosePopup and Bind set it to null, and after each request the loop compares it with its own queue. If they differ, the popup was closed or bound again, so the remaining batches are dropped and the popup isn't closed a second time. Today, closing during a request still leads to okAction calling OnClosePopup again when the reply comes. A plain boolean could not tell an old send from a new one begun after reopening, which is why I compare the queue itself.

The lobby lock has a gap of its own. OnSendButton sets LockToRefreshHeart to true before it collects anything. In a heart mode with no eligible friend checked, requestList.Count > 0 is false, okAction never runs and the lock stays on. An exception from the awaited call has the same effect. I set the lock only once there is something to send and release it in a finally block. The one exception is a newer send already running from the same popup, which still needs the lock and releases it itself.

Failure partway needs a decision, because some friends have already been reached. After each accepted batch I clear SendCheck on its entries. If the second of three requests throws in the 120 example, the first 50 are unchecked and 70 remain checked, so the next press makes requests of 50 and 20. The batch that threw stays checked, since I can't know whether it arrived. The exception still propagates from the async void method as it does now; I only put the popup back into a usable state first.

For that state to be visible the rows have to be drawn again, otherwise they may go on showing friends as checked when they no longer are. The row count and the BeforeShowTween call already exist at the end of setCheckAllItems, so I split them into RefreshRows and use it from both places. The select-all toggle follows the same rule of being on only when every entry is checked. On the normal path none of this runs, because the popup simply closes.

Tests should pin the batch sizes for 0, 50, 51 and 120 checked friends, with order kept and no ID repeated, and the single empty invite when nobody is checked. They should also cover closing during the first of three requests, which must produce no second request and no second close, and a throw in the second request, which must leave exactly the unreached friends checked. In every one of these the lobby lock must end up false. A direct call to a collecting method without maxCount should still return at most 50.

@@ -4,7 +4,8 @@
  * Facebook, fetches the list for that mode. The fetch callback calls SetFBRequestPopupController,
  * which shows either an empty-state label or the scroll list. The list is drawn two friends per
  * row through a wrap-content helper. Each friend's SendCheck flag, set per item or through select
- * all, decides whether the send button is enabled and whom OnSendButton includes.
+ * all, decides whether the send button is enabled and whom OnSendButton includes. A selection
+ * larger than one request allows goes out as several requests, one after another.
  */
 using Momo;
 using DorroRa;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using UnityEngine;
 
 public class FBRequestPopupController : PopupController
@@ -102,6 +104,17 @@
 	private const int maxItemCount = 2;
 
 	/// <summary>
+	/// The most friends that one invite or heart request may carry.
+	/// </summary>
+	private const int maxBatchCount = 50;
+
+	/// <summary>
+	/// The batches of the running send, or null when nothing is being sent. Every send has its own
+	/// queue, so a send that no longer finds its queue here knows that the popup was closed.
+	/// </summary>
+	private Queue<List<string>> sendQueue;
+
+	/// <summary>
 	/// Resets select all and hides the list until a fetch finishes. If the user is not logged in to
 	/// Facebook, no fetch runs, so the list stays hidden and the buttons are never wired.
 	/// </summary>
@@ -109,6 +122,7 @@
 	{
 		eRequestState = state;
 		isCheckAll = false;
+		sendQueue = null;
 		ScrollObj.SetActive(false);
 		Toggle_SelectAll.Set(false);
 		UpdatePopupUI(state);
@@ -303,80 +317,152 @@
 
 	public override void OnClosePopup()
 	{
+		// A running send finishes its current batch and drops the rest.
+		sendQueue = null;
 		base.OnClosePopup();
 	}
 
 	/// <summary>
-	/// Heart refreshes in the lobby stay locked while the request runs. okAction unlocks them,
-	/// closes the popup and then runs okSendAction.
+	/// Sends to every checked friend, one batch after another, then closes the popup and runs
+	/// okSendAction. Heart refreshes in the lobby stay locked while the requests run.
 	/// </summary>
 	public async void OnSendButton()
 	{
-		Action<bool> okAction = delegate
-		{
-			if (SceneController.Lobby != null)
+		if (sendQueue != null)
+		{
+			return;
+		}
+		// The invite path is also taken in any mode when the user has no Facebook friends.
+		bool isInvite = eRequestState == FBPopupState.REQUEST_FRIEND || Singleton<UserManager>.Instance.userData.FacebookFriendCount == 0;
+		Queue<List<string>> batches = CreateSendBatches(isInvite);
+		// If no eligible friend is checked in a heart mode, the popup stays open.
+		if (batches.Count == 0)
+		{
+			return;
+		}
+		sendQueue = batches;
+		updateSendButtonEnabled();
+		if (SceneController.Lobby != null)
+		{
+			SceneController.Lobby.LockToRefreshHeart = true;
+		}
+		bool isFinished = false;
+		try
+		{
+			while (batches.Count > 0)
+			{
+				List<string> batch = batches.Dequeue();
+				bool isAccepted = await SendBatch(isInvite, batch);
+				if (sendQueue != batches)
+				{
+					return;
+				}
+				if (!isAccepted)
+				{
+					break;
+				}
+				foreach (UserData.FacebookInfo info in m_FacebookInfoList.Where((UserData.FacebookInfo f) => batch.Contains(f.FacebookID)))
+				{
+					info.SendCheck = false;
+				}
+			}
+			isFinished = true;
+		}
+		finally
+		{
+			bool isCurrent = sendQueue == batches;
+			if (isCurrent)
+			{
+				sendQueue = null;
+			}
+			// A newer send from this popup keeps the lock and releases it itself.
+			if (sendQueue == null && SceneController.Lobby != null)
 			{
 				SceneController.Lobby.LockToRefreshHeart = false;
 			}
-			OnClosePopup();
-			if (okSendAction != null)
-			{
-				okSendAction();
-			}
-		};
-		if (SceneController.Lobby != null)
-		{
-			SceneController.Lobby.LockToRefreshHeart = true;
-		}
+			// A request threw. Friends not reached are still checked, so the user can send again.
+			if (isCurrent && !isFinished)
+			{
+				RefreshRows();
+				Toggle_SelectAll.Set(m_FacebookInfoList.All((UserData.FacebookInfo info) => info.SendCheck));
+				updateSendButtonEnabled();
+			}
+		}
+		OnClosePopup();
+		if (okSendAction != null)
+		{
+			okSendAction();
+		}
+	}
+
+	private Queue<List<string>> CreateSendBatches(bool isInvite)
+	{
 		List<string> requestList = new List<string>();
-		// The invite path is also taken in any mode when the user has no Facebook friends.
-		if (eRequestState == FBPopupState.REQUEST_FRIEND || Singleton<UserManager>.Instance.userData.FacebookFriendCount == 0)
-		{
-			GetFriendRequestList(ref requestList);
-			Singleton<UserManager>.Instance.userData.RequestFriends(requestList, okAction);
+		int maxCount = m_FacebookInfoList.Count;
+		if (isInvite)
+		{
+			GetFriendRequestList(ref requestList, maxCount);
 		}
 		else if (eRequestState == FBPopupState.REQUEST_HEART)
 		{
-			GetHeartRequestList(ref requestList);
-			// If no eligible friend is checked, okAction is not invoked and the popup stays open.
-			if (requestList.Count > 0)
-			{
-				// Facebook IDs are mapped to user IDs, and IDs with no known friend are dropped.
-				await Singleton<NetworkHandler>.Instance.RequestHeartItem((from f in (from s in requestList
-						select Singleton<UserManager>.Instance.userData.FacebookFriendByFacebookID(s)).Where((UserData.FacebookInfo f) => f != null)
-					select f.UserID).ToList());
-				okAction?.Invoke(obj: true);
-			}
+			GetHeartRequestList(ref requestList, maxCount);
 		}
 		else
 		{
-			if (eRequestState != FBPopupState.SEND_HEART)
-			{
-				return;
-			}
-			GetHeartSendList(ref requestList);
-			if (requestList.Count > 0)
-			{
-				await Singleton<NetworkHandler>.Instance.GiveHeartItem((from f in (from s in requestList
-						select Singleton<UserManager>.Instance.userData.FacebookFriendByFacebookID(s)).Where((UserData.FacebookInfo f) => f != null)
-					select f.UserID).ToList());
-				okAction?.Invoke(obj: true);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Collects checked Facebook IDs in list order and stops at 50. The heart variants below also
-	/// skip friends already asked or already sent to.
-	/// </summary>
-	public void GetFriendRequestList(ref List<string> requestList)
+			GetHeartSendList(ref requestList, maxCount);
+		}
+		Queue<List<string>> batches = new Queue<List<string>>();
+		for (int i = 0; i < requestList.Count; i += maxBatchCount)
+		{
+			batches.Enqueue(requestList.Skip(i).Take(maxBatchCount).ToList());
+		}
+		// An invite with nobody checked still goes out, as one empty request.
+		if (isInvite && batches.Count == 0)
+		{
+			batches.Enqueue(requestList);
+		}
+		return batches;
+	}
+
+	private async Task<bool> SendBatch(bool isInvite, List<string> batch)
+	{
+		if (isInvite)
+		{
+			TaskCompletionSource<bool> invite = new TaskCompletionSource<bool>();
+			Singleton<UserManager>.Instance.userData.RequestFriends(batch, delegate(bool isSuccess)
+			{
+				invite.TrySetResult(isSuccess);
+			});
+			return await invite.Task;
+		}
+		// Facebook IDs are mapped to user IDs, and IDs with no known friend are dropped.
+		var userIDs = (from f in (from s in batch
+				select Singleton<UserManager>.Instance.userData.FacebookFriendByFacebookID(s)).Where((UserData.FacebookInfo f) => f != null)
+			select f.UserID).ToList();
+		if (eRequestState == FBPopupState.REQUEST_HEART)
+		{
+			await Singleton<NetworkHandler>.Instance.RequestHeartItem(userIDs);
+		}
+		else
+		{
+			await Singleton<NetworkHandler>.Instance.GiveHeartItem(userIDs);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Collects checked Facebook IDs in list order and stops at maxCount, which is one batch unless
+	/// the caller passes another value. The heart variants below also skip friends already asked or
+	/// already sent to.
+	/// </summary>
+	public void GetFriendRequestList(ref List<string> requestList, int maxCount = maxBatchCount)
 	{
 		for (int i = 0; i < m_FacebookInfoList.Count; i++)
 		{
 			if (m_FacebookInfoList[i].SendCheck)
 			{
 				requestList.Add(m_FacebookInfoList[i].FacebookID);
-				if (requestList.Count == 50)
+				if (requestList.Count == maxCount)
 				{
 					break;
 				}
@@ -384,14 +470,14 @@
 		}
 	}
 
-	public void GetHeartRequestList(ref List<string> requestList)
+	public void GetHeartRequestList(ref List<string> requestList, int maxCount = maxBatchCount)
 	{
 		for (int i = 0; i < m_FacebookInfoList.Count; i++)
 		{
 			if (m_FacebookInfoList[i].SendCheck && !m_FacebookInfoList[i].HeartRequest)
 			{
 				requestList.Add(m_FacebookInfoList[i].FacebookID);
-				if (requestList.Count == 50)
+				if (requestList.Count == maxCount)
 				{
 					break;
 				}
@@ -399,14 +485,14 @@
 		}
 	}
 
-	public void GetHeartSendList(ref List<string> requestList)
+	public void GetHeartSendList(ref List<string> requestList, int maxCount = maxBatchCount)
 	{
 		for (int i = 0; i < m_FacebookInfoList.Count; i++)
 		{
 			if (m_FacebookInfoList[i].SendCheck && !m_FacebookInfoList[i].HeartSend)
 			{
 				requestList.Add(m_FacebookInfoList[i].FacebookID);
-				if (requestList.Count == 50)
+				if (requestList.Count == maxCount)
 				{
 					break;
 				}
@@ -426,7 +512,7 @@
 	/// <summary>
 	/// With zero Facebook friends, the button is always disabled. In invite mode, any non-empty
 	/// list enables it whether or not anything is checked. In heart modes, at least one checked
-	/// friend not yet asked or sent to is needed.
+	/// friend not yet asked or sent to is needed. While a send is running, it is always disabled.
 	/// </summary>
 	private void updateSendButtonEnabled()
 	{
@@ -448,6 +534,10 @@
 				}
 			});
 		}
+		if (sendQueue != null)
+		{
+			active = false;
+		}
 		enabledSendButton.SetActive(active);
 		disabledSendButton.SetActive(!active);
 	}
@@ -485,6 +575,11 @@
 			m_FacebookInfoList[i].SendCheck = isCheckAll;
 		}
 		updateSendButtonEnabled();
+		RefreshRows();
+	}
+
+	private void RefreshRows()
+	{
 		int rowCount = 0;
 		if (m_FacebookInfoList.Count != 0)
 		{
